A border-intersection request can contradict itself, and the contracts give callers no way to notice before sending it. Make it possible to ask a request what is wrong with it and get readable descriptions, or nothing if it is sound. It should report:
- a missing flight specification
- longest and shortest SID/STAR both chosen
- a negative SID or STAR distance while static distances are in use
- a chosen FIR with no shape, or with its lower limit above its upper one
- a request that asks for no intersections at all

Checking stays optional: existing implementations and calls must compile and behave as they do now.

The contracts here are plain property bags. Every property has a getter and a setter, and nothing relates one value to another. That allows combinations with no sensible meaning: `UseLongestSIDSTAR` and `UseShortestSIDSTAR` are two independent booleans, and `LowerFLLimit` and `UpperFLLimit` are two independent integers. The fault is not a wrong computation, since these lines compute nothing. It is a rule that the names imply and that no code states.

The natural place for the rule is beside the contract. The request, the flight specification and the SID/STAR options each have an implementing class in the domain project, while the service consumes the interfaces. If each side wrote its own check, the two could drift apart. A check written against the interfaces covers every implementation, including ones added later.

Adding a member to the interfaces would be the obvious route, but it breaks every class that implements them until each one supplies a body. A default body inside an interface needs a newer language version and runtime than I want to assume for a library built around generated service references. Extension methods avoid both problems: implementers stay as they are, and callers who never use them notice nothing. I give all four the same name, `FindProblems`, and the argument type picks the right one.

I also consider throwing from the service when a request is bad, and decide against it. That would change what existing callers get, and some of them may send odd requests that the remote side tolerates. `CalculateBorderIntersection` therefore keeps its signature, and only its comment gains a pointer to the check. Returning descriptions instead of a single boolean lets a caller show or record every fault at once.

For the SID/STAR options I limit myself to what the names settle. Longest and shortest cannot both hold, so that pair is reported. A negative distance is reported only when `UseStaticSIDSTARDistance` is true, because otherwise the number is probably ignored. I do not report static distance combined with longest or shortest. It looks suspicious, but one may simply take precedence over the other, and I would be inventing a rule.

For an airspace there are two conditions. A null, empty or blank `Shape` leaves no border to cross, and a lower limit above the upper one describes an empty band. The comparison is strict, so a band whose limits are equal passes. Take an airspace named EDGG with a valid shape, `LowerFLLimit` 245 and `UpperFLLimit` 100. Today it is accepted as it stands, with nothing to mark it as odd. With the check it yields "Airspace 'EDGG' has its lower limit 245 above its upper limit 100." With the limits swapped it yields nothing. Whether any data source uses a small upper value to mean an open top still has to be checked before callers start refusing requests on this basis.

I deliberately do not compare the flight's level with the bands of the chosen FIRs. `FlightLevel` is nullable, and even when it is set, a flight climbs and descends through lower levels, so an FIR below cruise can still be crossed. Reporting that would flag sound requests. In the same way, naming FIRs while `CalculateAllFIRIntersections` is true is redundant but not contradictory, so it passes.

The request check gathers the rest. It reports a missing flight specification, otherwise passes on what the specification finds, then goes through the chosen FIRs, and finally looks at whether anything was asked for. Suppose both flags are false and `FirsToCalculateIntersections` is null, with a flight whose options are sound. Today that is an ordinary request with no hint that it can produce nothing. With the check it gives exactly one description, that the request asks for no intersections. Setting `CalculateCountryBorderIntersections` to true makes the result empty.

`FirsToCalculateIntersections` is an `IEnumerable`, so it may be a lazy query. I walk it once and remember whether it held anything, rather than asking first whether it is empty and then walking it again. A null sequence counts as an empty one. Missing calculation options or missing SID/STAR options are not reported either: nothing says they are mandatory, and without them there is no contradiction to find.

The methods are iterators, so each evaluation reads the properties as they are at that moment. A caller who keeps the result and then changes the request sees the new state when enumerating again. That suits a quick check before sending, and a caller who wants a snapshot can copy the result to a list. No new import is needed, because `System` and `System.Collections.Generic` cover everything used.

Tests should pin down each condition alone and its nearest harmless neighbour: both SID/STAR choices against just one, a distance of -1 with static distances on and off, a distance of 0 with them on, and equal limits against inverted ones. One test should combine a bad FIR with contradictory options and expect both descriptions, flight first. Another should pass a sequence that can be enumerated only once. The empty request deserves both forms, a null list and an empty one.

@@ -3,6 +3,8 @@
  * SID/STAR calculation options, flags for country borders and for all FIRs, and a list of chosen
  * FIR airspaces. The service takes such a request, and its factory gives out disposable instances.
  * A separate response interface carries intersection points, an error and a success flag.
+ * FindProblems tells a caller whether a request contradicts itself or asks for nothing; calling it
+ * is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
         int UpperFLLimit { get; set; }
     }
 
+    public static class AirspaceChecks
+    {
+        /// <summary>
+        /// Describes what keeps the airspace from having a border to cross; empty if nothing does.
+        /// </summary>
+        public static IEnumerable<string> FindProblems(this IAirspace airspace)
+        {
+            if (string.IsNullOrWhiteSpace(airspace.Shape))
+                yield return string.Format("Airspace '{0}' has no shape.", airspace.Name);
+
+            if (airspace.LowerFLLimit > airspace.UpperFLLimit)
+                yield return string.Format("Airspace '{0}' has its lower limit {1} above its upper limit {2}.", airspace.Name, airspace.LowerFLLimit, airspace.UpperFLLimit);
+        }
+    }
+
     public interface IFlightCalculationSIDSTAROptions
     {
         bool ForceUseOfProceduresIfAvailable { get; set; }
@@ -31,6 +48,21 @@
         bool UseLongestSIDSTAR { get; set; }
         bool UseShortestSIDSTAR { get; set; }
         bool UseStaticSIDSTARDistance { get; set; }
+    }
+
+    public static class FlightCalculationSIDSTAROptionsChecks
+    {
+        /// <summary>
+        /// Describes the options that cannot hold together; the distances count only when static.
+        /// </summary>
+        public static IEnumerable<string> FindProblems(this IFlightCalculationSIDSTAROptions options)
+        {
+            if (options.UseLongestSIDSTAR && options.UseShortestSIDSTAR)
+                yield return "Both the longest and the shortest SID/STAR are chosen.";
+
+            if (options.UseStaticSIDSTARDistance && (options.SIDDistance < 0 || options.STARDistance < 0))
+                yield return string.Format("A static SID/STAR distance is negative: SID {0}, STAR {1}.", options.SIDDistance, options.STARDistance);
+        }
     }
 
     public interface IFlightCalculationOptions
@@ -57,6 +89,21 @@
         IFlightCalculationOptions CalculationOptions { get; set; }
     }
 
+    public static class FlightSpecificationChecks
+    {
+        /// <summary>
+        /// Describes the problems of the SID/STAR options; leaving the options out is not a problem.
+        /// </summary>
+        public static IEnumerable<string> FindProblems(this IFlightSpecification specification)
+        {
+            if (specification.CalculationOptions == null || specification.CalculationOptions.SIDSTAROptions == null)
+                yield break;
+
+            foreach (string problem in specification.CalculationOptions.SIDSTAROptions.FindProblems())
+                yield return problem;
+        }
+    }
+
     public interface IBorderIntersectionRequest
     {
         string PPSName { get; set; }
@@ -65,6 +112,34 @@
         bool CalculateCountryBorderIntersections { get; set; }
         bool CalculateAllFIRIntersections { get; set; }
         IEnumerable<IAirspace> FirsToCalculateIntersections { get; set; }
+    }
+
+    public static class BorderIntersectionRequestChecks
+    {
+        /// <summary>
+        /// Describes everything that makes the request contradictory or pointless, its flight first
+        /// and then its chosen FIRs; empty if the request is sound.
+        /// </summary>
+        public static IEnumerable<string> FindProblems(this IBorderIntersectionRequest request)
+        {
+            if (request.FlightSpecification == null)
+                yield return "The request has no flight specification.";
+            else
+                foreach (string problem in request.FlightSpecification.FindProblems())
+                    yield return problem;
+
+            // The FIRs may be a lazy sequence, so they are enumerated only once.
+            bool hasFirs = false;
+            foreach (IAirspace fir in request.FirsToCalculateIntersections ?? new IAirspace[0])
+            {
+                hasFirs = true;
+                foreach (string problem in fir.FindProblems())
+                    yield return problem;
+            }
+
+            if (!hasFirs && !request.CalculateCountryBorderIntersections && !request.CalculateAllFIRIntersections)
+                yield return "The request asks for no intersections.";
+        }
     }
 }
 
@@ -88,7 +163,8 @@
     {
         /// <summary>
         /// Takes the interface-typed request but returns the generated BorderIntersectionResponse
-        /// class, not IBorderIntersectionResponse.
+        /// class, not IBorderIntersectionResponse. Callers can use FindProblems on the request
+        /// beforehand to learn whether it contradicts itself.
         /// </summary>
         BorderIntersectionResponse CalculateBorderIntersection(IBorderIntersectionRequest request);
     }
